Most checks in the settings dialog tests run inside the action that fires once the dialog is shown, and that action also has to close the dialog. If a check there fails, the failure is raised inside the dialog's modal loop instead of reaching the test. The dialog is then never closed, so the run can hang or lose the error. If the dialog closed before it was ever shown, those checks would be skipped and the test would still pass. A failing or unfinished action should close the dialog and fail the test clearly.

Every test here routes its checks through the ShowDialog helper. The helper builds a SettingsForm on the shared UI thread and subscribes the test's action to the form's Shown event. It then calls form.ShowDialog inside Host.MessageBoxesShownBy and stores the dialog result in the result field. The action does two jobs. It runs the assertions against the live controls, and it ends the modal loop, either by calling form.Close() or by clicking the Save or Cancel button.

That second job is the weak point. In SavedSettingsShowUp the action runs six assertions before it reaches form.Close(). If the first one fails, Assert throws from inside the Shown handler and form.Close() never runs. The exception is thrown on the UI thread, deep inside the modal message loop that ShowDialog is pumping. WinForms probably hands such an exception to its thread exception handling, and by default that shows its own error window. Host.OnUiThread may do something else with it, which still has to be checked. Either way the failure does not reliably come back to the test, and the dialog it should have closed is still open. The likely outcome is a test run that hangs on a failed assertion, which is the moment the tests matter most.

The same gap exists in a quieter form. Suppose the action returns normally but the dialog does not close. For example, a Save click could be blocked by validation, or a new test could simply forget to close the form. The modal loop then keeps running and ShowDialog never returns.

There is a third hole the other way round. Suppose the form closes itself during load, for instance after reporting an error. Then Shown never fires, the action never runs, and every assertion inside it is skipped. SavedSettingsShowUp would pass while checking nothing, and WithNoFileTheDefaultsShowAndAreWritten would check only the saved caption. Only AnUnreadableFileShowsTheErrorAndTheDialogStillOpens guards against this, with its own shown flag and Assert.True(shown). The other tests do not.

So the helper has to own three things. It must catch whatever the action throws, close the dialog, and rethrow after ShowDialog returns. It must notice when the action returns with the dialog still open, close it, and fail. And it must fail when the action never ran at all. Putting this in the helper, rather than wrapping each test's action in try/finally, fixes every existing test at once. It also keeps the tests reading as they do now: they still call form.Close() or click a button themselves, so their intent stays visible.

To tell whether the dialog is still open after the action, I use form.DialogResult. A modal form starts with DialogResult.None. Clicking a button that sets a dialog result, or calling Close() on the modal form, leaves a value other than None. A close that gets cancelled probably resets it to None. So after OkSavesOnlyWhatIsCheckedNow clicks Save, DialogResult is already OK when the action returns, and the helper leaves the form alone. After SavedSettingsShowUp calls form.Close(), DialogResult is Cancel. Only an action that changed a control and walked away leaves None behind. In that case the helper records an InvalidOperationException saying the dialog is still open, and then closes the form.

I considered having the helper close a leftover dialog silently. That would be friendlier, but it would weaken CancelSavesNothing. That test asserts only that the result is not OK, not that it is Cancel. If the Cancel button stopped closing the dialog, a silent close from the helper would produce Cancel and the test would still pass. Failing loudly keeps the test's meaning intact.

I also thought about rethrowing inside the Shown handler after closing the form. That would put the exception back on the UI thread, where the problem started. Instead the helper stores the failure in a local and throws it only after Host.OnUiThread has returned, on the test's own thread. That way it no longer matters how OnUiThread treats exceptions. To keep the original stack trace of an assertion failure, I rethrow through ExceptionDispatchInfo.Capture(failure).Throw(). A plain throw would point at the helper rather than the failing line. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The "never shown" case becomes a flag. The handler sets it as its first statement, and after the UI call the helper asserts it with the message that the dialog closed before it was shown. The rethrow check comes before this assertion, because a recorded failure is always the more precise report. If the action threw, it also ran. I keep the shown flag in AnUnreadableFileShowsTheErrorAndTheDialogStillOpens. It is now redundant with the helper, but removing it would loosen that test, and its comment about the dialog opening after the error stays true.

Edge cases. An action might close the form and then throw, for example by calling Close() and then asserting something false. The helper then calls Close() a second time while the modal loop is still unwinding, which should be harmless. The recorded exception is the assertion, and that is what the test reports. An action might click Save and then fail an assertion. Here DialogResult is already OK, so the result field may end up OK, but the test still fails with the assertion, which is what matters. The message boxes collected by MessageBoxesShownBy are still returned on the normal path exactly as before, so AnUnreadableFileShowsTheErrorAndTheDialogStillOpens keeps seeing its single load-error box.

To pin the new behaviour down I add two facts. The first passes an action that throws an InvalidOperationException with the message "Check failed". Today that exception would be thrown inside the modal loop and the dialog would stay open. With the helper in place, Assert.Throws sees that same exception with that same message on the test thread, and result is not OK because the helper's Close() ended the dialog. The second passes an action that only sets the caption text to "Left open" and returns. Today the dialog would simply stay up and ShowDialog would never return. With the helper, the form is closed, the test gets an InvalidOperationException whose message contains "still open", and result is again not OK.

I use block lambdas for the throwing action instead of throw expressions, so nothing depends on a newer language version than the file already needs. In Assert.Throws, the outer lambda returns the helper's list of boxes. The Func overload is chosen over the Action one, which is the usual xunit pattern.

Finally, the header comment says the test works the dialog's controls once it is shown. It should also say that the action must close the dialog and that failures come back to the test, so a maintainer writing the next case knows what the helper expects. The helper's summary gets the same explanation in more detail. No test changes what it asserts about SettingsForm or ConfigManager, and the settings files are read and written exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Tests SettingsForm against settings files in the Host's add-ins folder. Each test may save a
  * ConfigItem first, then shows the dialog modally on the shared UI thread. Once the dialog is
- * shown, the test works its controls. Afterwards the tests check the dialog result, any message
+ * shown, the test works its controls and closes it; a failure in that work, or leaving the dialog
+ * open, closes the dialog and fails the test. Afterwards the tests check the dialog result, any message
  * boxes, and what ConfigManager loads back from the same file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Norreren.Util.LinkedContactUpdater;
 using Norreren.Util.LinkedContactUpdater.Config;
@@ -37,18 +39,44 @@
         /// </summary>
         private ConfigManager Settings => new ConfigManager(host.AddinsFolder);
 
-        /// <summary>Shows the dialog as the plug-in does; the action works its controls once it is shown.</summary>
+        /// <summary>
+        /// Shows the dialog as the plug-in does; the action works its controls once it is shown.
+        /// The action must close the dialog. If it throws, or returns with the dialog still open,
+        /// the dialog is closed and the failure is rethrown on the test thread once the dialog has
+        /// returned. If the dialog closes without ever being shown, the test fails as well, so the
+        /// checks in the action cannot be skipped silently.
+        /// </summary>
         private List<string> ShowDialog(bool enableCustomTables, Action<SettingsForm> whenShown)
         {
             List<string> boxes = null;
+            Exception failure = null;
+            bool ran = false;
             Host.OnUiThread(() =>
             {
                 using (var form = new SettingsForm { EnableCustomTables = enableCustomTables })
                 {
-                    form.Shown += (s, e) => whenShown(form);
+                    form.Shown += (s, e) =>
+                    {
+                        ran = true;
+                        try
+                        {
+                            whenShown(form);
+                            if (form.DialogResult == DialogResult.None)
+                                failure = new InvalidOperationException("The action returned with the dialog still open.");
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        if (failure != null)
+                            form.Close();
+                    };
                     boxes = Host.MessageBoxesShownBy(() => result = form.ShowDialog());
                 }
             });
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran, "The dialog closed before it was shown.");
             return boxes;
         }
 
@@ -159,5 +187,28 @@
             Assert.Contains("Unable to load Configuration", Assert.Single(boxes));
             Assert.True(shown);
         }
+
+        [Fact]
+        public void AFailureInTheShownActionClosesTheDialogAndReachesTheTest()
+        {
+            // The action throws before closing the dialog. The dialog must still close, and the
+            // failure must come back to the test instead of being lost in the modal loop.
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                ShowDialog(true, form => { throw new InvalidOperationException("Check failed"); }));
+
+            Assert.Equal("Check failed", failure.Message);
+            Assert.NotEqual(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void AnActionThatLeavesTheDialogOpenFailsInsteadOfHanging()
+        {
+            // The action changes a control but never closes the dialog or clicks a button.
+            var failure = Assert.Throws<InvalidOperationException>(() =>
+                ShowDialog(true, form => Caption(form).Text = "Left open"));
+
+            Assert.Contains("still open", failure.Message);
+            Assert.NotEqual(DialogResult.OK, result);
+        }
     }
 }
